The weapon level dialog handles its four level rows by writing out the same statement once per row. The bar greying, the star enabling, the choice of which row animates, the bar colouring when a star lands and the hiding of the row groups are each spelled out four or eight times. The plain-card path also has a second equip branch whose test matches the first one exactly, so it can never run. Any tweak to row handling has to be repeated in several places, and it is easy to miss one. The row handling should be written once, and the dead branch should go. What the player sees must not change.

The dialog drives a four-row star chart through sixteen separate public fields. There are four star arrays (lvl1StarFilled through lvl4StarsFilled), four primary bars, four secondary bars and four group objects. Because nothing groups them, every operation on "the row for level N" is written out as a ladder of four or eight statements. That happens in the grey reset when the dialog opens, in the star setup for the level-up and details paths, in the choice of which row animates, in EnableStars' bar colouring, in StarStamped's bar colouring and in DisableLevelsStuff. The chart is one concept, and its per-row lookups should live in one place.

The fields themselves have to stay. The UI builder assigns each of them by name (level.lvl1Bar = bars[0], level.lvl1StarFilled = stars[0], and so on), so turning them into arrays would break that wiring. What I can do is add two small private lookups keyed by level number. SetLevelBarsColor(lvl, c) colours both bars of one row. StarsForLevel(lvl) returns that row's star array. Both treat anything outside 1 to 4 as "no row": the colour helper does nothing and the star lookup returns null. That matches the existing ladders, which only ever act on exactly 1, 2, 3 or 4 and silently skip any other value.

I prefer helpers that index by level number over building a jagged array of rows once in Awake. The fields are assigned from outside after the component exists, and nothing in this class suggests they are fixed by the time Awake runs. Reading the fields at call time keeps the behaviour identical however late the wiring happens. The cost is a couple of four-element arrays allocated per call, and this runs a handful of times per dialog, so that does not matter.

The grey reset becomes a loop from 1 to 4 that calls SetLevelBarsColor with Color.gray. Today all four primary bars are set and then all four secondary bars. The new order goes pair by pair instead. Nothing reads the colours in between, so the end state is the same: all eight bars are grey.

In the level-up path, the four EnableStars calls with the strict test (newLevel > lvl) become a loop. The four-way else-if that picks which row animates becomes a single StarsForLevel(newLevel) lookup, guarded against null. Take GetCurrentLevel returning 2. Today row 1 gets turnOn true (2 > 1), rows 2 to 4 get false, and the newLevel == 2 branch animates lvl2StarsFilled. The loop produces the same four turnOn values, and StarsForLevel(2) returns lvl2StarsFilled, which is then animated. If the current level is 0, no row is enabled and no branch of the old ladder matches. StarsForLevel(0) is null, so nothing animates, as before. If it is 5, all four rows are enabled (5 > 4) and nothing animates in either version. The local newLevel shadows the field of the same name here, and the loop uses the local exactly as the old calls did.

The details path gets the same loop with the inclusive test (newLevel >= lvl). At level 2 that gives true, true, false, false in both versions.

EnableStars keeps its signature and its star toggling. Its eight conditional colour assignments collapse into one SetLevelBarsColor(lvl, myBlue) call inside the turnOn check. When turnOn is false it still leaves the bars at the grey set on opening, so its doc comment stays accurate. Every call now passes a level from 1 to 4, so the array it receives is never null.

StarStamped keeps its odd rule. It colours the bars of the row whose number equals the count of stars stamped, not the row that was animated. The doc comment states this rule outright, and I am not changing behaviour, so the four-way chain simply becomes SetLevelBarsColor(starsStamped, myBlue). A three-star row still colours the level 3 bars when the third star lands. A row of five or more stars would still colour nothing, because the helper ignores levels above 4 just as the old chain fell off its last else-if. The doc comment remains true as written.

DisableLevelsStuff becomes a loop over a four-element array of the group objects. It calls SetActiveRecursively(false) on each in the same order, so the hidden state is unchanged.

The plain-card path has the other duplication, and it is worse because one copy is dead. The first branch tests that the weapon's consumable count is above zero and that the weapon is FlameBale, Mallet or ElecFence. The else-if after it tests exactly the same thing, with only the spacing different. The only distinctive line in that second branch sets tryMeLabel.text to "Arm Now?", and it can never be reached. Whenever its condition is true, the first branch has already been taken. In practice the label always says "Try Now?", which is set just before this block. Removing the unreachable branch changes nothing at runtime. It also removes a misleading hint that there is a separate "arm" mode. While I am there I fix the first branch's body, which is indented two levels deeper than its braces.

I considered giving the plain path the ContainsKey guard that the upgrade path uses before indexing grenadeToConsumable. That would change behaviour for a weapon with no mapping, turning what is probably a dictionary lookup failure into an OK card. That is a fix, not a simplification, so I leave the condition exactly as it is. The comment above it, about the equip offer applying only to the three weapon types with a consumable held, remains correct.

I also leave the share-button toggling, the time scale handling and the duplicated ShowOk/ShowYesNo calls alone. They are not per-row code, and folding them in would blur the purpose. CleanupStars still walks a star array it receives, and it needs no change.

A test should pin down the visible state, not the structure. For each current level from 0 to 5, on both the level-up and details paths, check which star sprites are enabled, which bars are grey or myBlue, and which row received tween components. For StarStamped, feed a three-star row and assert that only the level 3 bars turn myBlue after the third call, and that earlier calls colour nothing. For the plain card, check that the label text is "Try Now?" whenever the YES/NO offer appears, and that the group objects end up inactive. Apart from the wiring of fields by name, callers only use isActive, ShowWeaponDialog and CloseOnBack, and none of those signatures change.

@@ -204,20 +204,9 @@
 					weaponType == GrenadeManager.GrenadeType.Mallet ||
 					 weaponType == GrenadeManager.GrenadeType.ElecFence ) )
 			{
-					isOkDialog = false;
-					focusHistory = UICamera.selectedObject;
-					ShowYesNo(weaponName, descriptionToUse, "YES", "NO", DoYesClick, DoNoClick, true, true);
-			}
-			else if (InventoryManager.GetConsumableCount(GrenadeManager.instance.grenadeToConsumable[weaponType]) > 0 &&
-				(	weaponType == GrenadeManager.GrenadeType.FlameBale ||
-					weaponType == GrenadeManager.GrenadeType.Mallet  || 
-					weaponType == GrenadeManager.GrenadeType.ElecFence ) )
-			{
-				tryMeLabel.text = "Arm Now?";
-				
-					isOkDialog = false;
-					focusHistory = UICamera.selectedObject;
-					ShowYesNo(weaponName, descriptionToUse, "YES", "NO", DoYesClick, DoNoClick, true, true);
+				isOkDialog = false;
+				focusHistory = UICamera.selectedObject;
+				ShowYesNo(weaponName, descriptionToUse, "YES", "NO", DoYesClick, DoNoClick, true, true);
 			}
 			else
 			{
@@ -248,15 +237,8 @@
 			level3Desc.text = level3Info.dialogDescription;
 			level4Desc.text = level4Info.dialogDescription;
 			
-			lvl1Bar.color = Color.gray;
-			lvl2Bar.color = Color.gray;
-			lvl3Bar.color = Color.gray;
-			lvl4Bar.color = Color.gray;
-			
-			lvl1Bar2.color = Color.gray;
-			lvl2Bar2.color = Color.gray;
-			lvl3Bar2.color = Color.gray;
-			lvl4Bar2.color = Color.gray;
+			for (int lvl = 1; lvl <= 4; lvl++)
+				SetLevelBarsColor(lvl, Color.gray);
 			
 			// Rows below the current level fill at once, and the current level's row animates in.
 			// For example, at level 2 row 1 is filled and row 2's stars drop in, while OK and
@@ -279,19 +261,12 @@
 					PlayWeaponLevelUpSound();
 				}
 					
-				EnableStars( lvl1StarFilled, (newLevel > 1), 1);
-				EnableStars( lvl2StarsFilled, (newLevel > 2), 2);
-				EnableStars( lvl3StarsFilled, (newLevel > 3), 3);
-				EnableStars( lvl4StarsFilled, (newLevel > 4), 4);
+				for (int lvl = 1; lvl <= 4; lvl++)
+					EnableStars( StarsForLevel(lvl), (newLevel > lvl), lvl);
 				
-				if (newLevel == 1)
-					EnableAnimateStars( lvl1StarFilled );
-				else if (newLevel == 2)
-					EnableAnimateStars( lvl2StarsFilled );
-				else if (newLevel == 3)
-					EnableAnimateStars( lvl3StarsFilled );
-				else if (newLevel == 4)
-					EnableAnimateStars( lvl4StarsFilled );
+				UISprite[] animatedRow = StarsForLevel(newLevel);
+				if (animatedRow != null)
+					EnableAnimateStars( animatedRow );
 			
 				showShare = true;
 			}
@@ -299,10 +274,8 @@
 			{
 				// Without a level-up, every row up to and including the current level is filled
 				// immediately.
-				EnableStars( lvl1StarFilled, (newLevel >= 1), 1);
-				EnableStars( lvl2StarsFilled, (newLevel >= 2), 2);
-				EnableStars( lvl3StarsFilled, (newLevel >= 3), 3);
-				EnableStars( lvl4StarsFilled, (newLevel >= 4), 4);
+				for (int lvl = 1; lvl <= 4; lvl++)
+					EnableStars( StarsForLevel(lvl), (newLevel >= lvl), lvl);
 
 				// The mapping is checked first, so a weapon with no consumable entry falls through
 				// to the OK card.
@@ -355,10 +328,9 @@
 	
 	private void DisableLevelsStuff()
 	{
-		lvl1Group.SetActiveRecursively(false);
-		lvl2Group.SetActiveRecursively(false);
-		lvl3Group.SetActiveRecursively(false);
-		lvl4Group.SetActiveRecursively(false);
+		GameObject[] groups = { lvl1Group, lvl2Group, lvl3Group, lvl4Group };
+		foreach (GameObject g in groups)
+			g.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
@@ -371,16 +343,36 @@
 			s.enabled = turnOn;
 		
 		if (turnOn)
-		{
-			if (lvl == 1) lvl1Bar.color = myBlue;
-			if (lvl == 2) lvl2Bar.color = myBlue;
-			if (lvl == 3) lvl3Bar.color = myBlue;
-			if (lvl == 4) lvl4Bar.color = myBlue;
-			
-			if (lvl == 1) lvl1Bar2.color = myBlue;
-			if (lvl == 2) lvl2Bar2.color = myBlue;
-			if (lvl == 3) lvl3Bar2.color = myBlue;
-			if (lvl == 4) lvl4Bar2.color = myBlue;
+			SetLevelBarsColor(lvl, myBlue);
+	}
+	
+	/// <summary>
+	/// Colours both bars of one level row; levels outside 1 to 4 are ignored.
+	/// </summary>
+	private void SetLevelBarsColor(int lvl, Color c)
+	{
+		UISprite[] bars = { lvl1Bar, lvl2Bar, lvl3Bar, lvl4Bar };
+		UISprite[] bars2 = { lvl1Bar2, lvl2Bar2, lvl3Bar2, lvl4Bar2 };
+		
+		if (lvl < 1 || lvl > bars.Length)
+			return;
+		
+		bars[lvl - 1].color = c;
+		bars2[lvl - 1].color = c;
+	}
+	
+	/// <summary>
+	/// Returns the filled-star sprites of one level row, or null for levels outside 1 to 4.
+	/// </summary>
+	private UISprite[] StarsForLevel(int lvl)
+	{
+		switch (lvl)
+		{
+			case 1: return lvl1StarFilled;
+			case 2: return lvl2StarsFilled;
+			case 3: return lvl3StarsFilled;
+			case 4: return lvl4StarsFilled;
+			default: return null;
 		}
 	}
 	
@@ -398,26 +390,7 @@
 		if (starsStamped == starsToAnimate)
 		{
 			// we are on the last one!
-			if (starsStamped == 1)
-			{
-				lvl1Bar.color = myBlue;
-				lvl1Bar2.color = myBlue;
-			}
-			else if (starsStamped == 2)
-			{
-				lvl2Bar.color = myBlue;
-				lvl2Bar2.color = myBlue;
-			}
-			else if (starsStamped == 3)
-			{
-				lvl3Bar.color = myBlue;
-				lvl3Bar2.color = myBlue;
-			}
-			else if (starsStamped == 4)
-			{
-				lvl4Bar.color = myBlue;
-				lvl4Bar2.color = myBlue;
-			}
+			SetLevelBarsColor(starsStamped, myBlue);
 		}
 	}
 
